The A1560 class lets a program set every acquisition and pulser setting, but none of them can be read back. A program that connects to a unit already set up by someone else cannot tell what gain, sampling frequency, burst or averaging the device is using. It also cannot show the current values in a menu or check that a write took effect. Each setting that can be written should also be readable, returning what the device reports. The triggering mode and interval should return what this object will use, and the gain should return the total.

Every configuration property on A1560 is write-only. VectorLengthSamples, SamplingFrequencyMhz, InputFilterNumber, PulseVoltage, the burst and averaging properties and GainDb each forward to Write on a parameter object that already has a commander attached. The only read access is through SerialNumber and the three version properties, which call Read on their parameter objects. Callers therefore assign settings blind. A console menu can set a value, but it has nothing to show next to the prompt, and a test cannot confirm that a write landed.

The parameter objects already do the reading. _serialNumber.Read() is returned directly as an int, so Read probably yields the device's current value as an int for the other parameter objects of the same family too. Most of the work is therefore adding a get accessor that mirrors each existing set accessor: get => _ascanSamples.Read(), get => _hiPassFilterNo.Read(), and so on. The properties keep their names and their setters, so every assignment that callers make today compiles and behaves as before.

A few properties do not map one to one onto a device parameter, and they need thought. GainDb splits a value into a coarse stage of -20, 0, 20 or 40 and a fine remainder that _fineGainDb must accept. Reading it back means adding the two parts: get => _coarseGainDb.Read() + _fineGainDb.Read(). With 35 written, the setter stores coarse 20 and fine 15, and the getter returns 35. With -5 written, the setter stores coarse -20 and fine 15, and the getter again returns -5. Because the split is derived from the sum, the round trip is exact whenever the setter accepted the value.

BurstPeriodNs and BurstFrequencyKhz share _pulseFrequencyKhz. The period setter writes 1000000 / value, so its getter has to invert the same formula on the frequency it reads. Integer division makes the round trip approximate. Writing 400 stores 2500 kHz, and reading gives back 400. Writing 300 stores 3333 kHz, and reading gives 1000000 / 3333, which is 300. Writing 700 stores 1428, and reading gives 700. Other periods can come back off by several nanoseconds or more, so I document that the getter reports the period of the frequency the device actually holds. A frequency of zero would make the inversion divide by zero. Instead of letting a DivideByZeroException escape from a property read, the getter returns 0 in that case.

TriggeringMode and TriggeringIntervalUs are not device parameters in the same sense. Mode 0 (manual) has no device-side representation: it only changes what Start sends. Modes 1 to 4 are expressed through _measuringIntervalUs and _synchronizationSource. Deriving the mode from device reads would be guesswork. The class already keeps _triggeringMode and _triggeringIntervalUs as the source of truth that Start and the setters use, so the getters return those fields. The interval getter therefore reports the interval mode 1 will use even while another mode is active, which matches how the setter caches it. I extend the TriggeringMode summary to say the value is the last one set on this object.

I considered caching every written value on the host and returning that instead of reading. That would make getters work without a connection, but it would lie about a device configured by another program or by a previous session. Answering "what is the device using" is the point of this request. Reading through the commander is also consistent with how SerialNumber already behaves. Without a connection the Commander is null, and Read probably fails the same way Write does today, so the getters add no new connection requirement beyond the setters'.

TransducerType, AveragingFactor, AveragingPeriodNs and AveragingRandomValueNs follow the simple pattern. No other part of the class has to change. Connect and Disconnect already attach and detach the commander for all entries in _settings, which include every parameter the new getters read.

A test against a connected device should write and read back each simple setting and assert equality. It should write GainDb values in each coarse band, for example -5, 15, 35 and 45, and check that the sum comes back unchanged. It should check that BurstPeriodNs returns 1000000 divided by the written frequency, and that TriggeringMode and TriggeringIntervalUs return the last values assigned, including an interval set while in manual mode.

@@ -106,14 +106,16 @@
             Perform(Command.WriteCommand(Mnemonics.NewIp, address));
         }
 
-        public int VectorLengthSamples { set => _ascanSamples.Write(value); }
-        public int SamplingFrequencyMhz { set => _samplingFrequencyMhz.Write(value); }
+        public int VectorLengthSamples { get => _ascanSamples.Read(); set => _ascanSamples.Write(value); }
+        public int SamplingFrequencyMhz { get => _samplingFrequencyMhz.Read(); set => _samplingFrequencyMhz.Write(value); }
 
         /// <summary>
         /// 0 manual, 1 internal timer, 2 to 4 the external sources CTP, SENSOR and TTL.
+        /// Reads back the mode last set on this object, since the device does not know manual mode.
         /// </summary>
         public int TriggeringMode
         {
+            get => _triggeringMode;
             set
             {
                 if (value < 0 || value > 4) throw new ArgumentOutOfRangeException(nameof(TriggeringMode));
@@ -123,8 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// The interval the internal timer uses; kept and read back even while another mode is active.
+        /// </summary>
         public int TriggeringIntervalUs
         {
+            get => _triggeringIntervalUs;
             set
             {
                 if (_triggeringMode == 1) _measuringIntervalUs.Write(value);
@@ -137,6 +143,7 @@
         /// </summary>
         public int GainDb
         {
+            get => _coarseGainDb.Read() + _fineGainDb.Read();
             set
             {
                 var coarse = value >= 40 ? 40 : value >= 20 ? 20 : value >= 0 ? 0 : -20;
@@ -146,15 +153,29 @@
             }
         }
 
-        public int InputFilterNumber { set => _hiPassFilterNo.Write(value); }
-        public int PulseVoltage { set => _pulseAmplitudeVpp.Write(value); }
-        public int BurstFrequencyKhz { set => _pulseFrequencyKhz.Write(value); }
-        public int BurstPeriodNs { set => _pulseFrequencyKhz.Write(1000000 / value); }
-        public int BurstLengthNumber { set => _pulseDurationHalfCycles.Write(value); }
-        public int TransducerType { set => _rxTxCombined.Write(value); }
-        public int AveragingFactor { set => _accumulationsCount.Write(value); }
-        public int AveragingPeriodNs { set => _accumulationsIntervalNs.Write(value); }
-        public int AveragingRandomValueNs { set => _accumulationsRandomizationNs.Write(value); }
+        public int InputFilterNumber { get => _hiPassFilterNo.Read(); set => _hiPassFilterNo.Write(value); }
+        public int PulseVoltage { get => _pulseAmplitudeVpp.Read(); set => _pulseAmplitudeVpp.Write(value); }
+        public int BurstFrequencyKhz { get => _pulseFrequencyKhz.Read(); set => _pulseFrequencyKhz.Write(value); }
+
+        /// <summary>
+        /// Reads back the period of the frequency the device holds, in whole nanoseconds,
+        /// so it can differ from the value set by the rounding of that frequency.
+        /// </summary>
+        public int BurstPeriodNs
+        {
+            get
+            {
+                var khz = _pulseFrequencyKhz.Read();
+                return khz == 0 ? 0 : 1000000 / khz;
+            }
+            set => _pulseFrequencyKhz.Write(1000000 / value);
+        }
+
+        public int BurstLengthNumber { get => _pulseDurationHalfCycles.Read(); set => _pulseDurationHalfCycles.Write(value); }
+        public int TransducerType { get => _rxTxCombined.Read(); set => _rxTxCombined.Write(value); }
+        public int AveragingFactor { get => _accumulationsCount.Read(); set => _accumulationsCount.Write(value); }
+        public int AveragingPeriodNs { get => _accumulationsIntervalNs.Read(); set => _accumulationsIntervalNs.Write(value); }
+        public int AveragingRandomValueNs { get => _accumulationsRandomizationNs.Read(); set => _accumulationsRandomizationNs.Write(value); }
 
         public int SerialNumber => _serialNumber.Read();
         public HardwareVersion.V UnitVersion => (HardwareVersion.V)_hardwareVersion.Read();
